Loading a level through LoadTrain is a one-shot operation today. Calling loadVehicle or LoadEnemyTrain a second time on the same scene, to restart or switch levels, leaves the old train, parking areas and enemy trains in place and spawns new ones beside them. Any flipped spawn marker is also turned another 180 degrees, so the same level faces a different way on every load. Only the last enemy train can be reached afterwards. Loading should be repeatable: each load replaces what the previous one spawned, the markers stay untouched, and every spawned enemy stays reachable.

As it stands, loadVehicle maps the level through levelSuffle to a row, sizes gameplay.parkingArea to that row, and walks the row. Entry 0 instantiates a Train prefab at a child of vehiclePostion and every later entry instantiates ParkingArea[0] at another child. LoadEnemyTrain reads gameplay.currentlevel, and if the row's enemyPresent entry is above 0 it instantiates enemy[0] at each listed enemyPath child, activates that child, and parents the enemy under it. Neither method remembers anything it created, apart from the references it writes into CarGameplay.

That is enough for a scene that loads one level once. CarGameplay calls loadVehicle(CarSelection.carNumber - 1, currentlevel) followed by LoadEnemyTrain(). Anything that wants to restart a level or move to the next one in place, without reloading the scene, runs into three separate problems in these lines.

The first is the marker flip. When a playerRotation entry is not 1, the code writes new eulerAngles onto the marker itself: (0, y + 180, 0). The instantiate then reads the marker's rotation. The file's own comment admits that a later load of the same row flips it again. Take a marker at Y 90 with a 0 in its playerRotation slot. The first load writes 270 and spawns facing 270. The second load reads 270, writes 450, which Unity reports as 90, and spawns facing the opposite way. The tables currently hold only 1s, so this is latent, but the table exists to be edited, and the failure is silent and alternates on every load.

The second problem is duplication. Take a level whose levelSuffle value is 5, so the row is { 8, 7 }. Loading it twice today puts two trains on child 8 and two parking areas on child 7. gameplay.MainPlayer and gameplay.parkingArea then point only at the second pair. The first pair is orphaned: it is still in the scene and still has colliders and probably triggers, but nothing refers to it. Enemy trains behave the same way. Path children that were switched on for the previous level also stay on, even if the new level's enemyPresent row is 0.

The third problem is the one the comment in the loop already notes: gameplay.EnemyTrain is overwritten each iteration. For a row like { 3, 4 }, only the enemy on path 4 is reachable afterwards. There is no handle at all on the enemy on path 3.

My fix for the rotation is to stop mutating the marker. I compute the spawn rotation instead, with a small helper that returns Quaternion.Euler(0, marker.eulerAngles.y + 180, 0) for a flipped entry and marker.rotation otherwise. On a first load this is exactly what happens today: after the old code assigned those euler angles, marker.rotation was that same quaternion, and the X and Z reset to 0 is kept. I keep the Debug.Log of the marker index inside the flipped branch so the console output for a flipped entry stays the same. A second load then sees the untouched marker and gives the same result. The marker at Y 90 spawns at 270 every time. The code also suggests another route: store the marker's original rotation and restore it after spawning. That keeps the mutation and just tries to undo it, and it would still leave the marker wrong if anything in between threw. Computing the value is simpler and has no state to manage.

For duplication, I make each loader clean up after its own previous call. LoadTrain gets private fields for the train and parking areas it last spawned, and a public spawnedEnemies array plus a private record of the paths it switched on. ClearVehicle destroys the tracked train and parking areas. ClearEnemyTrains destroys the tracked enemies and switches the recorded paths back off. loadVehicle calls ClearVehicle first and LoadEnemyTrain calls ClearEnemyTrains first, so the existing call sites in CarGameplay get replace-on-reload behaviour without changing. Both clear methods are public so a caller can also tear down a level without loading another one.

I track what LoadTrain spawned rather than clearing whatever gameplay.MainPlayer or gameplay.parkingArea currently hold. Other code may reassign those fields. Destroying through them could take down an object this component never created. For the parking areas I store a clone of the array that loadVehicle assigns, not the array itself, for the same reason. If another script replaces or nulls entries of gameplay.parkingArea, the clear step still finds the objects it made.

Paths need care. LoadEnemyTrain calls SetActive(true) on each enemyPath child it uses, which suggests the paths start inactive. The scene may still have some switched on by design, though. So I record a path only if activeSelf is false just before it is switched on, and the clear step switches off only those. A row that names the same path twice records it once, because the second visit sees it already active. A path that was on before any load stays on. The enemies themselves are parented under the path, which does not matter for destruction since each is destroyed directly.

The remaining references change only where a caller would expect them to. gameplay.MainPlayer is still assigned the new train, and the camera is still pointed at the same grandchild of it. gameplay.parkingArea is still a fresh array the length of the row with slot 0 onward filled from entry 1, and LeftRight is still read from ParkingCamreaSide at the same index. gameplay.EnemyTrain still ends up holding the last enemy of the row. It is now assigned at the end of each iteration rather than straight from Instantiate, which is not observable because nothing reads it inside the loop. In addition, every enemy of the row now sits in spawnedEnemies in row order, so for { 3, 4 } index 0 is the path-3 enemy and index 1 the path-4 enemy.

There are some edge cases around Destroy. It is deferred to the end of the frame, so for the rest of the frame the old train and the new one coexist. Nothing in these loaders looks at the old ones again, so that is harmless. After a clear, Unity's overloaded equality makes destroyed references compare equal to null. If a level with no enemies follows one with enemies, gameplay.EnemyTrain will read as null rather than as a live leftover, which is the honest answer. The null checks in the clear loops cover objects that something else has already destroyed. On the very first load the tracked arrays are empty and the train field is null, so clearing does nothing and behaviour is as today.

I also pull the repeated levelSuffle lookup into a local row and look each marker up through a PlayerMarker helper. The loops become readable, and the spawn position and rotation now come from the same transform lookup. Comments that are now wrong have to change: the header, which should say markers are never moved and that loaders replace earlier spawns, and the playerRotation summary, which currently says the marker is flipped. The old in-loop remark about a later load flipping again goes away with the code it described. The enemyposition and LoadEnemyTrain summaries should mention spawnedEnemies and the clearing.

A test should pin down four things. First, calling loadVehicle twice with the same arguments leaves exactly one train and one parking area per extra row entry in the scene. Second, with a playerRotation entry set to 0 and a marker at Y 90, both loads spawn at Y 270 and the marker still reads 90 afterwards. Third, LoadEnemyTrain on a two-entry row fills spawnedEnemies with two objects, with gameplay.EnemyTrain equal to the second. Fourth, a following load of a row with enemyPresent 0 switches the previously inactive paths off again and leaves any path that was active beforehand alone.

@@ -4,7 +4,8 @@
  * from the jagged tables below; each row entry is a child index under vehiclePostion or enemyPath.
  * The spawned objects are written into the CarGameplay component on the same object, and
  * loadVehicle also points the CamHandler camera at the new train. Start hides the markers so they
- * act only as spawn transforms.
+ * act only as spawn transforms; they are never moved or turned. Calling either loader again first
+ * removes what its previous call spawned, so a level can be reloaded or switched in place.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
 	public GameObject enemyPath;
 	public int[] levelSuffle;
 	public GameObject plateform;
+	/// <summary>
+	/// Every enemy train spawned by the last LoadEnemyTrain call, in the order of its enemyposition
+	/// row.
+	/// </summary>
+	public GameObject[] spawnedEnemies = new GameObject[0];
+	GameObject spawnedTrain;
+	GameObject[] spawnedParking = new GameObject[0];
+	Transform[] activatedPaths = new Transform[0];
 	/// <summary>
 	/// Each row lists child indices of vehiclePostion: entry 0 is where the train spawns and every
 	/// later entry gets one parking area. For example, if levelSuffle[vehiclePos] is 5, the row is
@@ -46,9 +55,10 @@
 		new int[] { 14, 13 } // 20
 	};
 	/// <summary>
-	/// Any entry other than 1 flips the matching marker 180 degrees around Y before spawning. Only
-	/// as many entries are read as the playerPostion row holds, so the third entry in the longer
-	/// rows is not read.
+	/// Any entry other than 1 spawns the matching object turned 180 degrees around the marker's Y
+	/// angle, with its X and Z angles at 0; the marker itself keeps its rotation, so loading the
+	/// same row again gives the same result. Only as many entries are read as the playerPostion
+	/// row holds, so the third entry in the longer rows is not read.
 	/// </summary>
 	public int[][] playerRotation = new int[][] {
 		new int[] { 1, 1 }, // battery train
@@ -73,7 +83,8 @@
 		new int[] { 1, 1, 1 } // 20
 	};
 	/// <summary>
-	/// Each entry is an enemyPath child index, and one enemy train spawns per entry.
+	/// Each entry is an enemyPath child index, and one enemy train spawns per entry. Every spawned
+	/// enemy is kept in spawnedEnemies in row order.
 	/// </summary>
 	public int[][] enemyposition = new int[][] {
 		new int[] { 2 }, //56
@@ -158,50 +169,108 @@
 			vehiclePostion.transform.GetChild(i).GetComponent<Renderer>().enabled = false;
 		}
 	}
+	Transform PlayerMarker(int row, int i) {
+		return vehiclePostion.transform.GetChild(playerPostion[row][i]);
+	}
+	// A flipped entry is turned 180 around the marker's Y angle with X and Z at 0, without
+	// changing the marker, so every load of the same row spawns the same way.
+	Quaternion SpawnRotation(int row, int i) {
+		Transform marker = PlayerMarker(row, i);
+		if (playerRotation[row][i] != 1) {
+			Debug.Log(playerPostion[row][i]);
+			return Quaternion.Euler(0, marker.eulerAngles.y + 180, 0);
+		}
+		return marker.rotation;
+	}
+	/// <summary>
+	/// Destroys the train and parking areas spawned by the last loadVehicle call.
+	/// </summary>
+	public void ClearVehicle() {
+		if (spawnedTrain != null) {
+			Destroy(spawnedTrain);
+			spawnedTrain = null;
+		}
+		for (int i = 0; i < spawnedParking.Length; i++) {
+			if (spawnedParking[i] != null) {
+				Destroy(spawnedParking[i]);
+			}
+		}
+		spawnedParking = new GameObject[0];
+	}
+	/// <summary>
+	/// Destroys the enemies spawned by the last LoadEnemyTrain call and switches off the path
+	/// objects that call switched on.
+	/// </summary>
+	public void ClearEnemyTrains() {
+		for (int i = 0; i < spawnedEnemies.Length; i++) {
+			if (spawnedEnemies[i] != null) {
+				Destroy(spawnedEnemies[i]);
+			}
+		}
+		for (int i = 0; i < activatedPaths.Length; i++) {
+			if (activatedPaths[i] != null) {
+				activatedPaths[i].gameObject.SetActive(false);
+			}
+		}
+		spawnedEnemies = new GameObject[0];
+		activatedPaths = new Transform[0];
+	}
 	/// <summary>
 	/// vehicleNum picks the Train prefab, and vehiclePos is a level index that is mapped through
 	/// levelSuffle. The parkingArea array is sized to the whole row, but only entries after the
-	/// first fill it, each at index i - 1.
+	/// first fill it, each at index i - 1. The train and parking areas of an earlier call are
+	/// destroyed first.
 	/// </summary>
 	public void loadVehicle(int vehicleNum, int vehiclePos) {
 		gameplay = GetComponent<CarGameplay>();
-		gameplay.parkingArea = new GameObject[playerPostion[levelSuffle[vehiclePos]].Length];
-		for (int i = 0; i < playerPostion[levelSuffle[vehiclePos]].Length; i++) {
-			// The flip changes the marker's own rotation and resets its X and Z angles to 0. A
-			// later load of the same row flips it again, by another 180.
-			if (playerRotation[levelSuffle[vehiclePos]][i] != 1) {
-				Debug.Log(playerPostion[levelSuffle[vehiclePos]][i]);
-				vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.eulerAngles = new Vector3(0,
-				vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.eulerAngles.y + 180, 0);
-			}
+		ClearVehicle();
+		int row = levelSuffle[vehiclePos];
+		gameplay.parkingArea = new GameObject[playerPostion[row].Length];
+		for (int i = 0; i < playerPostion[row].Length; i++) {
+			Transform marker = PlayerMarker(row, i);
+			Quaternion rotation = SpawnRotation(row, i);
 			if (i == 0) {
-				gameplay.MainPlayer = Instantiate(Train[vehicleNum], vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.position, vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.rotation);
+				spawnedTrain = Instantiate(Train[vehicleNum], marker.position, rotation);
+				gameplay.MainPlayer = spawnedTrain;
 			} else {
-				gameplay.parkingArea[i - 1] = Instantiate(ParkingArea[0],  vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.position,  vehiclePostion.transform.GetChild(playerPostion[levelSuffle[vehiclePos]][i]).transform.rotation);
+				gameplay.parkingArea[i - 1] = Instantiate(ParkingArea[0], marker.position, rotation);
 				// The ParkingTrigger is expected on the child at index 5 of the parking area
 				// prefab.
-				gameplay.parkingArea[i - 1].transform.GetChild(5).GetComponent<ParkingTrigger>().LeftRight = ParkingCamreaSide[levelSuffle[vehiclePos]][i] == 1 ? true : false;
-			}
-		}
+				gameplay.parkingArea[i - 1].transform.GetChild(5).GetComponent<ParkingTrigger>().LeftRight = ParkingCamreaSide[row][i] == 1 ? true : false;
+			}
+		}
+		spawnedParking = (GameObject[])gameplay.parkingArea.Clone();
 		// The camera target is a fixed grandchild of the spawned train, so the Train prefabs must
 		// share that hierarchy.
 		GetComponent<CamHandler>().AssignCamTarget(gameplay.MainPlayer.transform.GetChild(0).transform.GetChild(2).transform);
 	}
 	/// <summary>
 	/// The level comes from gameplay.currentlevel instead of a parameter, so it must be set before
-	/// this call.
+	/// this call. Enemies from an earlier call are destroyed first and the path objects it switched
+	/// on are switched off, even when the new row spawns no enemies.
 	/// </summary>
 	public void LoadEnemyTrain() {
 		gameplay = GetComponent<CarGameplay>();
-		if (enemyPresent[levelSuffle[gameplay.currentlevel]][0] > 0) {
-			for (int i = 0; i < enemyposition[levelSuffle[gameplay.currentlevel]].Length; i++) {
-				// Each iteration overwrites gameplay.EnemyTrain, so after the loop it refers only
-				// to the last enemy spawned.
-				gameplay.EnemyTrain = Instantiate(enemy[0], enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel]][i]).transform.position, enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel]][i]).transform.rotation);
-				gameplay.EnemyTrain.transform.GetChild(0).GetComponent<PathFollow>().path = enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel]][i]).transform.GetChild(0).transform;
-				enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel]][i]).gameObject.SetActive(true);
+		ClearEnemyTrains();
+		int row = levelSuffle[gameplay.currentlevel];
+		if (enemyPresent[row][0] > 0) {
+			spawnedEnemies = new GameObject[enemyposition[row].Length];
+			activatedPaths = new Transform[enemyposition[row].Length];
+			for (int i = 0; i < enemyposition[row].Length; i++) {
+				Transform path = enemyPath.transform.GetChild(enemyposition[row][i]);
+				spawnedEnemies[i] = Instantiate(enemy[0], path.position, path.rotation);
+				spawnedEnemies[i].transform.GetChild(0).GetComponent<PathFollow>().path = path.GetChild(0).transform;
+				// Only paths that were off are remembered, so clearing leaves paths that were
+				// already on as they were.
+				if (!path.gameObject.activeSelf) {
+					activatedPaths[i] = path;
+				}
+				path.gameObject.SetActive(true);
 				// Parenting the enemy under its path object makes the enemy move with that path.
-				gameplay.EnemyTrain.transform.parent = enemyPath.transform.GetChild(enemyposition[levelSuffle[gameplay.currentlevel]][i]).transform;
+				spawnedEnemies[i].transform.parent = path;
+				// gameplay.EnemyTrain still ends up referring only to the last enemy spawned; all
+				// of them are in spawnedEnemies.
+				gameplay.EnemyTrain = spawnedEnemies[i];
 			}
 		}
 	}
